The process button on the text loader fails badly on input it cannot handle. An empty box or a relative path makes the click throw. A local path to a file that does not exist goes straight to the reader. A link with an unsupported scheme or extension does nothing at all. A link whose size probe fails, or whose download fails, leaves the user with no explanation. A second click while a download is running overwrites the shared file name that the download handlers still depend on. Each of these cases should be refused with a short message saying what is wrong, and a running download should be left alone.

Today `buttonProcess_Click` builds its `Uri` with `new Uri(path)` straight from the text box. The comment above it already admits that this throws on text that is neither an absolute URI nor a rooted path. An empty box, a relative name like "a.pdf" or a typo all end in an unhandled `UriFormatException` escaping a click handler. Nothing catches it, so the user gets the framework's exception dialog instead of a hint.

The remaining failures are quieter. In the local branch the raw text goes to `IOManager.GetReader(path)` and `ReadDocument` with no check that the file exists. A missing file or a folder name therefore fails somewhere inside the reader, probably with an exception. In the remote branch, a scheme outside "file", "http" and "https", or an extension that `IOManager.ReaderSupportedExtensions` does not contain, falls off the end of the `else if`, and the click does nothing. A failed HEAD probe is only written to the log. It also leaves `groupBoxFileLoading` visible, because it was switched on a few lines earlier. A failed download in `client_DownloadFileCompleted` is likewise only logged.

The most harmful case is a second click while a download is running. The header comment calls `fileName` shared state, and `temporaryFileName` and the completion handler read it. A second click reassigns it, and may delete files in the files folder under the new name. When the first download completes, the handler combines the new `fileName` into both paths. `File.Move` then either finds no temporary file or moves the wrong one. So a click during a download is invalid input in the same sense as an empty box, and it should be refused before it touches any state.

My plan is to keep one flag that says a download is running. It is set once `DownloadFileAsync` has returned, and cleared as the first thing in the completion handler, before the error check, so every outcome clears it. The guard sits at the very top of the click handler, ahead of the `fileName` assignment, so a refused click changes nothing. I set the flag after the call rather than before it. That way a synchronous failure inside `DownloadFileAsync` cannot leave the button locked for good. `WebClient` raises its completion event through the captured synchronization context, which here is the UI thread, so the handler cannot run before the click handler has set the flag. I considered disabling the button instead. That would need the button's name, which lives in the designer part, and it would also need re-enabling on every exit path. A flag plus a message is simpler to reason about.

For parsing, `Uri.TryCreate(path, UriKind.Absolute, out uri)` accepts the same texts as the one-argument constructor, which also requires an absolute URI. Every path that works today still parses, including "C:\docs\a.pdf" with its empty host. When it fails, I show a message asking for a full path or link and return.

For the local existence check, I test `File.Exists(path)` or `File.Exists(uri.LocalPath)`. The second test matters for text such as a file URI, where the raw text is not a usable file-system path but the URI's local path is. The reader still receives `path` exactly as before, so any input that works today still passes. I deliberately do not add an extension check to the local branch. The open dialog already filters by `IOManager.ReaderFilterString`, and `GetReader` may well accept local files by other means, so refusing them could break something that works now.

For the unsupported remote case, I split the missing `else` in two so the message names the real problem. One branch reports the scheme when `schemes` does not contain it. The other reports the file name when the extension is not supported. The comment that says "otherwise the click does nothing" becomes false and has to be rewritten, and so does the header line saying `fileName` is set on each process click. The HEAD failure now also hides `groupBoxFileLoading` and shows the exception message. The download failure shows the same reason it logs, and its summary comment is updated to match. Messages follow the Ukrainian of the size units and go through `MessageBox.Show`, which comes from `System.Windows.Forms` and needs no new import.

Two examples. With an empty text box, `new Uri("")` throws today. With the guard in place, `TryCreate` returns false, a message appears, and `fileName` keeps its old value. With an https link whose last segment is "report.xyz", where "xyz" is not in `ReaderSupportedExtensions` but the scheme is allowed, the click today does nothing visible. Now it shows "Непідтримуваний формат файлу: report.xyz".

Some edges remain. A link ending in "/" has a last segment that ends in "/" and no extension, so it lands in the unsupported-format message showing that segment. That is odd but honest. Cancellation is not triggered anywhere in this class, yet the handler keeps treating it like an error, and it also clears the flag.

A test should pin down four things. A click with empty or relative text leaves the scene in place without throwing. A click on a missing local path does not reach the reader. A second click while the flag is set leaves `fileName`, and therefore `temporaryFileName`, unchanged. After the completion handler runs, with or without an error, the next click is accepted again. Message boxes make this awkward to test through the UI, so the tests probably have to drive the handlers directly.

@@ -4,7 +4,8 @@
  * extension are first probed with a HEAD request for their size, then downloaded asynchronously to
  * a .temp file in the files folder, with progress shown in the labels and bar. On success the
  * completion handler renames the temporary file, reads it and switches scenes. fileName is shared
- * state, set on each process click and read by temporaryFileName and both download handlers.
+ * state, set on each process click made while no download runs and read by temporaryFileName and
+ * both download handlers; a click during a download is refused so that the name stays put.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
     public partial class TextLoaderScene : Scene
     {
         string fileName;
+        // True from the start of an asynchronous download until its completion handler runs.
+        bool downloadInProgress;
 
         /// <summary>
         /// Derived from fileName: "a.pdf" gives "&lt;startup&gt;\files\a.pdf.temp"; before any
@@ -78,10 +81,22 @@
 
          private void buttonProcess_Click(object sender, EventArgs e)
         {
+            // fileName is shared with the download handlers, so a click during a download is refused.
+            if (downloadInProgress)
+            {
+                MessageBox.Show("Файл ще завантажується, дочекайтеся завершення.");
+                return;
+            }
+
             string path = textBoxLink.Text;
-            // Throws on text that is neither an absolute URI nor a rooted path; a path like
-            // C:\docs\a.pdf parses as a file URI with an empty host.
-            Uri uri = new Uri(path);
+            // Text that is neither an absolute URI nor a rooted path, an empty box included, is
+            // refused with a message; a path like C:\docs\a.pdf parses as a file URI with an empty host.
+            Uri uri;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                MessageBox.Show("Вкажіть повний шлях до файлу або посилання на нього.");
+                return;
+            }
             fileName = uri.Segments.Last();
 
             var extension = Path.GetExtension(fileName);
@@ -91,6 +106,12 @@
             // to the reader.
             if (uri.Host == "" || uri.Host == "localhost" ) 
             {
+                // A missing file or a folder is refused before any reader is made.
+                if (!File.Exists(path) && !File.Exists(uri.LocalPath))
+                {
+                    MessageBox.Show("Файл не знайдено: " + path);
+                    return;
+                }
                 var docReader = IOManager.GetReader(path);
                 var nextScene = new TextValidatorScene();
                 docReader.ReadDocument();
@@ -101,7 +122,7 @@
             else if (schemes.Contains(uri.Scheme) && IOManager.ReaderSupportedExtensions.Contains(extension.TrimStart('.')))
             {
                 // The remote branch needs one of the listed schemes and a supported extension with
-                // its dot trimmed; otherwise the click does nothing.
+                // its dot trimmed; anything else is refused with a message naming the problem.
                 groupBoxFileLoading.Visible = true;
                 progressBar1.Value = 0;
                 labelDownloadedSize.Text = NormalizedSize(0);
@@ -114,12 +135,15 @@
                 WebResponse response = null;
                 try
                 {
-                    // A failed probe is logged, and the download never starts.
+                    // A failed probe is logged and reported, the loading box is hidden again, and
+                    // the download never starts.
                     response = request.GetResponse();
                 }
                 catch (Exception ex)
                 {
                     Program.WriteLog(ex.Message);
+                    groupBoxFileLoading.Visible = false;
+                    MessageBox.Show("Не вдалося отримати файл за посиланням: " + ex.Message);
                     return;
                 }
 
@@ -142,6 +166,17 @@
                 // Returns at once; the two handlers run as data arrives and when the transfer
                 // ends.
                 client.DownloadFileAsync(uri, this.temporaryFileName);
+                // Set after the call, so a synchronous failure leaves clicks accepted; the completion
+                // handler is raised later on the UI thread and clears the flag.
+                downloadInProgress = true;
+            }
+            else if (!schemes.Contains(uri.Scheme))
+            {
+                MessageBox.Show("Непідтримуваний протокол: " + uri.Scheme);
+            }
+            else
+            {
+                MessageBox.Show("Непідтримуваний формат файлу: " + fileName);
             }
         }
 
@@ -156,14 +191,18 @@
 
         /// <summary>
         /// Runs whether the download finished, failed or was cancelled; a failed or cancelled
-        /// download is logged and its file is not moved or read.
+        /// download is logged, reported to the user, and its file is not moved or read. Either way
+        /// new process clicks are accepted again.
         /// </summary>
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            downloadInProgress = false;
             if (e.Error != null || e.Cancelled)
             {
                 groupBoxFileLoading.Visible = false;
-                Program.WriteLog(e.Error != null ? e.Error.Message : "Download cancelled");
+                var reason = e.Error != null ? e.Error.Message : "Download cancelled";
+                Program.WriteLog(reason);
+                MessageBox.Show("Не вдалося завантажити файл: " + reason);
                 return;
             }
             var tempFilePath = Path.Combine(Application.StartupPath + "\\files\\", this.temporaryFileName);
